The console plug-in test checks the gates and journal lists by letting each list fill and only afterwards asking the running server how many items it has. The server is live, so a journal event written in between, or one that passes the last-day limit, makes the two numbers disagree although the plug-in is right. The same gap can also hide a list that is really one row short. We want each list held against a server count that did not move while the list was filling, still with exact equality, and a clear failure message if the server never settles.

The first test enters the gates division, finds its ListView and compares the row count with a fresh GetVirtualDevices call, then does the same for the journal with GetJournalEvents. In both cases the list is filled first and the server is asked second. The comparison is exact, but the two sides of it belong to two different moments.

For the journal that matters, because a journal is something a running service writes to. The filter sets UseLastSecondsLimit and a LastSecondsLimit of 24 * 3600, so the window is also relative to the time of the call. The count can therefore grow when a new event arrives and shrink when an old one passes the limit. The comment above the filter says both counts cover the same events, and that holds only if neither happens between the fill and the query.

Take a journal of 12 events. The list fills with 12 rows, the service writes one more event, and GetJournalEvents then returns 13. Under the present lines Assert.Equal gets 13 as expected and 12 as actual, and the test fails although the plug-in showed exactly what existed when it asked. With the new check the first reading is 12 before, 12 rows, 13 after. The two server counts disagree, so the reading is discarded. The next one gives 13, 13 and 13, and the test passes.

The opposite case worries me more. Suppose the plug-in drops a row and shows 11 of 12 events, and one old event leaves the window before the server is asked. The server answers 11 and the present assertion is satisfied by a faulty list. With a count on either side I get 12 before and 11 after, so that reading is not trusted. The next reading is 11 before, 10 rows and 11 after, and the exact comparison fails as it should.

So the rule I want is that a list is judged only when the server gives the same count immediately before and immediately after the fill. That calls for one private helper that takes the division and a function returning the server's count. It reads the count, enters the mode, counts the rows, reads the count again, and repeats if the two server counts differ. Both lists go through it, which also keeps the requirement of exactly one ListView in one place, since the helper still uses Single over the control tree.

A tolerance would be simpler: accept any row count between the two server counts, or allow a difference of one. I reject that because it weakens the test. A list that is one row short would pass whenever an event happened to arrive. Merely asking the server before the fill instead of after it is no better, as it moves the gap to the other side. Repeating the reading keeps equality strict and only refuses to judge when there is no single number to judge against.

The repetition needs a bound, or a service that writes constantly would hang the test. I allow five readings with a pause of 200 milliseconds between them, so a short burst, perhaps caused by the connection itself, has time to pass. If the fifth reading is still unsettled, the test fails with a message carrying the last before and after counts. That failure is distinct from a row mismatch, so whoever reads it knows whether to look at the server or at the list.

A repeated reading depends on EnterMode refilling the list when the division is already entered. The description at the top of the tests says that entering the mode fills the list, so this is probably so, but it should be checked against the plug-in. If it turned out not to refill, the harm is limited: a second reading happens only when the server count moved during the first, and when the server is quiet one EnterMode call is made per list, just as now.

One narrow case remains. If one event arrives and another expires during the same fill, the two counts agree although the contents differ. The list was read between them, so its own count could be one higher or lower. Closing this would mean comparing the events themselves, and I do not want to lean on members of the event type that these lines do not use. Two opposite changes inside one fill are far less likely than one, so I accept that.

The gates list probably changes much less often, since virtual devices are configuration and not a log. I still route it through the same helper. The fixture is shared by every test in the collection, the cost is one extra GetVirtualDevices call, and having two styles of comparison side by side would invite the next list to copy the weaker one. The helper also takes division.Control before calling EnterMode, so that order is kept for both divisions.

The filter can be built once and passed to both counts, because its limit is relative and each call works out its own window. The comment beside it has to change, as it should claim only that the server is asked for the same kind of window, while the helper deals with the timing. The description at the top and the class summary should also say how the comparison is made. The function parameter needs System for Func, and the pause needs System.Threading.

This is itself test code, so what matters is what it still pins down. With a quiet server holding 12 events, 12 rows pass on the first reading and 11 rows fail on the first reading, the same verdicts as today. The assertion that no dialog was shown stays after both list checks, so it also covers any repeated entry into a mode. Nothing in the plug-in or the service has to change.

@@ -3,11 +3,13 @@
  * fixture and inspects the Windows Forms controls it builds. Shell implements the console side of
  * the plug-in contract and records every dialog the plug-in asks it to show, cancelling each. The
  * tests connect, read the plug-in's actions and divisions, and enter a division's mode so its list
- * fills. They then compare the rows with what the server returns itself, and always disconnect in
- * finally.
+ * fills. They then compare the rows with what the server returns itself, taking only a reading
+ * during which the server's own count did not move, and always disconnect in finally.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using QuaneRen.MP2003.ProcessingCenter.ServicePluginBase;
 using QuaneRen.MP2003.ProcessingCenter.ServicePluginBase.ActionSupport;
@@ -20,7 +22,8 @@
 	/// <summary>
 	/// The 072 console's TS server plug-in (152), under Xvfb, connected to the running service: Stop offered while it
 	/// runs, its gates division lists the server's virtual devices, its journal the server's journal events of the
-	/// last day.
+	/// last day. The service goes on working while a list fills, so a list is judged only against a count that
+	/// the server gives both before and after the filling.
 	/// </summary>
 	[Collection("ts")]
 	public class ConsoleTests
@@ -83,6 +86,16 @@
 		/// Every test in the "ts" collection receives this same running service.
 		/// </summary>
 		private readonly NoProfileService ts;
+
+		/// <summary>
+		/// How often a list is read at most while the server's count keeps moving.
+		/// </summary>
+		private const int MaxReadings = 5;
+
+		/// <summary>
+		/// Milliseconds between two readings, so that a burst of journal events can pass.
+		/// </summary>
+		private const int ReadingPause = 200;
 
 		public ConsoleTests(NoProfileService ts)
 		{
@@ -111,22 +124,15 @@
 					divisions.Add(division);
 				Assert.Equal(3, divisions.Count);
 
-				// EnterMode is called before the search so the division fills its list; exactly
-				// one ListView must exist anywhere in its control tree.
-				Control gates = divisions[0].Control;
-				divisions[0].EnterMode();
-				ListView gatesList = All(gates).OfType<ListView>().Single();
-				Assert.Equal(ts.Server.GetVirtualDevices().Count(), gatesList.Items.Count);
-
-				Control journal = divisions[1].Control;
-				divisions[1].EnterMode();
-				ListView journalList = All(journal).OfType<ListView>().Single();
+				AssertListMatchesServer(divisions[0], () => ts.Server.GetVirtualDevices().Count());
+
 				// 24 × 3600 = 86400 seconds, so the server is asked for the same last-day window
-				// the journal shows and both counts cover the same events.
+				// the journal shows. The window slides with the time of each call; the helper
+				// sees to it that the count stood still while the list was filled.
 				QuaneRen.MP2003.TSServer.SystemEventFilter filter = new QuaneRen.MP2003.TSServer.SystemEventFilter();
 				filter.UseLastSecondsLimit = true;
 				filter.LastSecondsLimit = 24 * 3600;
-				Assert.Equal(ts.Server.GetJournalEvents(filter).Count, journalList.Items.Count);
+				AssertListMatchesServer(divisions[1], () => ts.Server.GetJournalEvents(filter).Count);
 				Assert.Equal(0, shell.Dialogs);
 			}
 			finally
@@ -169,6 +175,37 @@
 		}
 
 		/// <summary>
+		/// Enters the division's mode and requires its list to have as many rows as the server
+		/// counts. The server is asked before and after the filling; when the two answers differ,
+		/// the reading proves nothing and is repeated, up to MaxReadings times.
+		/// </summary>
+		private static void AssertListMatchesServer(Division division, Func<int> countOnServer)
+		{
+			Control control = division.Control;
+			int before;
+			int rows;
+			int after;
+			int readings = 0;
+			do
+			{
+				if (readings > 0)
+					Thread.Sleep(ReadingPause);
+				before = countOnServer();
+				// EnterMode is called before the search so the division fills its list; exactly
+				// one ListView must exist anywhere in its control tree.
+				division.EnterMode();
+				rows = All(control).OfType<ListView>().Single().Items.Count;
+				after = countOnServer();
+				readings++;
+			}
+			while (before != after && readings < MaxReadings);
+
+			Assert.True(before == after, string.Format(
+				"The server's count moved during every reading, last from {0} to {1}.", before, after));
+			Assert.Equal(after, rows);
+		}
+
+		/// <summary>
 		/// Yields every nested control depth-first, each parent before its children; it is lazy, so
 		/// it sees the controls present at enumeration time.
 		/// </summary>
